The menu material check, checkAndFixMaterial, is harder to follow than it should be. It keeps its scan result in an integer that has the same name as the isLock field, spells out the same outcome separately for a missing atlas and a missing material, and sets the field identically in both results. Make the check read plainly, with the same repair decision, status texts and final field value as today.

checkAndFixMaterial walks the sprites and needs one yes-or-no answer: does any of them lack an atlas or a material? Today that answer lives in a local int called isLock, where 0 means healthy and -1 means broken, and the test afterwards is isLock < 0. The class also has a bool field called isLock, so the local hides it and the method has to write this.isLock to reach the field. A reader meets two different things under one name within a few lines, and a comment is needed just to explain that. Dropping the this prefix by accident would aim a bool at the int.

The scan is also longer than its meaning. The missing atlas and the missing material sit in nested branches, yet both do the same thing: set -1 and break. One condition joined with || says it directly. The order matters, though: sp.atlas has to stay on the left, so that sp.material is still read only when the atlas exists, exactly as the else branch guarantees now. I replace the int with a bool local named needsRepair, which states what the flag decides and frees the name isLock for the field.

After the decision, both branches assign this.isLock = true and differ only in the text they set. I move that assignment below the if/else, where it runs once, and with the shadowing local gone it can be a plain isLock = true. The trailing isLock = 0 only resets a local just before the method finishes, so it has no effect and goes away. Two comments describe the old arrangement, the one about -1 and shadowing and the one about both branches leaving the field true, so they have to be dropped or reworded. I could merely rename the int, but that would keep the sentinel value and the doubled branches. Pulling the scan out into its own method is also possible, but the loop becomes so short that it reads well in place.

Take three sprites where only the second has no material. Today the int goes from 0 to -1 at the second sprite, the loop stops, isLock < 0 holds, text becomes "已加载完毕" and the field is true. With the new lines needsRepair turns true at the same sprite, the loop stops there too, and text and field end the same. With three healthy sprites the int stays 0 and text is "正常不用加载"; needsRepair stays false and gives that same text, again with the field true. An empty sprite array counts as healthy both before and after.

A test should pin down the text for a healthy set, for a sprite without an atlas and for a sprite with an atlas but no material, and that the field is true in each case. The missing-atlas case is the one worth most attention, since it is where swapping the two operands could change which property gets read.

@@ -75,30 +75,21 @@
 		
         UISprite[] uisprites =  go.GetComponentsInChildren<UISprite>();
         UILabel[] uilabels = go.GetComponentsInChildren<UILabel>();
-        // The value -1 marks that a broken sprite was found. This int local shadows the bool
-        // field, which is why the field is set through this below.
-        int isLock = 0;
+        bool needsRepair = false;
         // The scan stops at the first sprite lacking an atlas or a material. Labels are not
         // inspected, yet the repair still rewrites every label font. For example, three sprites
         // where only the second has no material trigger a repair of all three sprites and all
         // labels.
         foreach ( UISprite sp in uisprites)
         {
-            if(sp.atlas == null )
-            {
-                isLock = - 1;
-                break;
-            }else{
-                if(sp.material == null)
-                {
-                    isLock = -1;
-                    break;
-                }
-            }
-           
+            if(sp.atlas == null || sp.material == null)
+            {
+                needsRepair = true;
+                break;
+            }
         }
         // 不明原因贴图材质会错误-- 
-        if(isLock < 0 )
+        if(needsRepair)
         {
             // The material is loaded only when the static cache is empty; because the end of this
             // method clears the cache, each call that reaches here loads it again.
@@ -125,17 +116,13 @@
                     }
                 }
             }
-            // Both branches leave the field true; only text distinguishes a repair from a healthy
-            // scan.
-            this.isLock = true;
             text = "已加载完毕";
-            
-        }
-        else{
-            this.isLock = true;
+        }
+        else{
             text ="正常不用加载";
         }
-        isLock = 0;
+        // The field ends up true either way; only text distinguishes a repair from a healthy scan.
+        isLock = true;
         go = null;
         uisprites = null;
         uilabels = null;
